Keeping a user's suppliers in step with a picked list (for example after the supplier list on a user screen is edited) takes several steps today. The caller must read the user's current links, work out the difference, then call delete and insert once per supplier. Each call runs on its own connection, so a failure halfway leaves the user with a partial set of links. I want one call that makes a user's links match a given list of supplier ids exactly, and that either applies the whole change or leaves the links untouched. It should report success or failure the way the other methods do.

The class wraps six stored procedures for the user–supplier link table. Each public method opens a DbConnection, builds one command with values bound by position, runs it, and sets Result. A single catch turns any exception into a null or false return. The opened dbConn is never handed to the Database calls. The overloads used here, ExecuteReader(cmd) and ExecuteNonQuery(cmd), take only the command, and the library opens a connection of its own for them. So every call is its own unit of work, and no two calls can share a transaction.

That is fine for single operations, but the common task of editing which suppliers a user may work with is a set operation. A caller has to call SelectByUser, compare the IdSupplier column against the wanted list, then call DeleteOne for each surplus link and InsertOne for each missing one. If the third insert throws, say because of a bad supplier id, the earlier deletes and inserts are already committed. The user ends up with a set nobody asked for, and the caller gets a null from InsertOne with no easy way to undo what went before.

I want a method that takes idUser and a sequence of supplier ids and makes the link set equal to that sequence. It deletes what is not listed, inserts what is missing, and leaves common links alone. All of it happens inside one DbTransaction opened on dbConn. Here the connection the methods already open does real work: the library's ExecuteReader(DbCommand, DbTransaction) and ExecuteNonQuery(DbCommand, DbTransaction) overloads run on the transaction's connection. The DbTransaction sits in a using block, and Commit is the last step inside it. Any exception before that leaves the block without a commit, so disposal rolls everything back. The outer catch then sets Result from the exception and returns false, like DeleteOne does.

One alternative is to compose the existing public methods, calling SelectByUser, DeleteOne and InsertOne in a loop. That gives no atomicity, because each opens its own connection, and it would lose the first failure's context in the middle of the loop. Another alternative is a new stored procedure that takes a list. That would put a new object on the server that the database may not have. The transactional version uses only the three procedures the class already calls, with the same positional binding: spSelectByUser with idUser, spDeleteOne and spInsertOne with idUser then idSupplier. The order matches InsertOne and DeleteOne.

To find the current links I read spSelectByUser's result with a reader inside the transaction. I read it directly instead of loading a DataTable, because only one column matters. That column is probably named IdSupplier. SelectBySupplier's result carries an IdUser column, and the mirror procedure very likely returns IdSupplier, but this still has to be checked against the procedure. I keep the name in one constant next to the procedure names, so a mismatch is a one-line fix. GetOrdinal throws if the column is missing, and that surfaces as a false return with the error in Result, not as a silent no-op. Rows where the column is DBNull are skipped, so no delete is attempted with an empty id.

For the edge cases I look at the input list. Null or whitespace supplier ids are ignored, and repeats collapse because the wanted set is a HashSet. Passing the same id twice therefore inserts once instead of failing on a duplicate key, which is what the existing InsertOne does when a link already exists. An empty sequence means "no suppliers" and deletes every link the user has. A null sequence throws inside the try when the foreach starts, so it comes back as false with the exception stored, like any other failure in this class. Links that are already correct are neither deleted nor re-inserted, so the change touches only the rows that differ.

Take an example. User U is linked to S1 and S2, and the caller passes S2, S3 and S3. Today the caller needs three calls on three connections: SelectByUser("U"), then DeleteOne("U", "S1"), then InsertOne for U and S3. A failure on the insert leaves U with only S2. With the new method there is one call. The wanted set is {S2, S3} and the current set is {S1, S2}. It issues one delete for S1 and one insert for S3, then commits, so U has S2 and S3. If the S3 insert throws, the S1 delete is rolled back, U still has S1 and S2, and the method returns false. Passing an empty list for U gives two deletes and leaves U with no links.

The class header says each method binds values to a procedure by position and runs it. That is no longer true for this method, which runs several procedures in one transaction, so I mend that sentence. The claim about a single catch turning exceptions into null or false still holds and stays. HashSet and IEnumerable need System.Collections.Generic, so that import goes in. No existing method, procedure name, parameter order or result changes. SelectAll, SelectOne, SelectBySupplier, InsertOne and DeleteOne behave exactly as before, including InsertOne returning null on a duplicate link and Result.ClassName staying the namespace-qualified class name.

A test should pin down the core sync case. It starts from two links, replaces them with one kept and one new supplier, and checks SelectByUser's IdSupplier values afterwards. It should check that duplicates and blank ids in the list are ignored, and that an empty list clears the user. The most important case is rollback: a list whose insert is made to fail, probably through a supplier id that breaks a constraint on the link table, must return false, set Result from the exception, and leave the earlier links exactly as they were.

One more point is parameter discovery. GetStoredProcCommand with values probably discovers parameters through its own short-lived connection, separate from the transaction. That only reads procedure metadata and does not affect the rows, so it does not weaken the all-or-nothing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Wraps the stored procedures for user–supplier links on the CoreConnection connection. The links
- * are keyed by the pair of idUser and idSupplier strings. Each method opens its own connection,
- * binds values to a procedure by position and runs it. Results come back as a DataTable, the
+ * are keyed by the pair of idUser and idSupplier strings. Each method opens its own connection
+ * and binds values to procedures by position; most run a single procedure, while
+ * ReplaceSuppliersOfUser runs several inside one transaction. Results come back as a DataTable, the
  * inserted entity or a bool. Each method uses a single catch, so any exception becomes a null or
  * false return, with the error stored in the inherited Result.
  */
@@ -9,6 +10,7 @@
 using MIROLIX.Flux.Result;
 using MIROLIX.SGR.Entities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using wdba = Microsoft.Practices.EnterpriseLibrary.Data;
@@ -23,6 +25,7 @@
         private const string spSelectOne = "spangm_UserSupplier_SelectOne";
         private const string spSelectBySupplier = "spangm_UserSupplier_SelectBySupplier";
         private const string spSelectByUser = "spangm_UserSupplier_SelectByUser";
+        private const string colIdSupplier = "IdSupplier";
 
         private string className;
 
@@ -222,5 +225,75 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Makes the suppliers linked to idUser exactly the given idSuppliers: links not listed are
+        /// deleted, missing ones are inserted and the rest are kept. Every call runs in one
+        /// transaction on dbConn, so on any exception nothing is changed and false is returned.
+        /// Blank ids and repeats are ignored; an empty list removes every link of the user.
+        /// </summary>
+        public bool ReplaceSuppliersOfUser(string idUser, IEnumerable<string> idSuppliers)
+        {
+            try
+            {
+                using (DbConnection dbConn = wdba.Database.CreateConnection())
+                {
+                    dbConn.Open();
+                    using (DbTransaction dbTrans = dbConn.BeginTransaction())
+                    {
+                        HashSet<string> wanted = new HashSet<string>();
+                        foreach (string idSupplier in idSuppliers)
+                        {
+                            if (!string.IsNullOrWhiteSpace(idSupplier))
+                            {
+                                wanted.Add(idSupplier);
+                            }
+                        }
+
+                        HashSet<string> current = new HashSet<string>();
+                        DbCommand dbCmdSelect = wdba.Database.GetStoredProcCommand(spSelectByUser, idUser);
+                        using (IDataReader idrSelect = wdba.Database.ExecuteReader(dbCmdSelect, dbTrans))
+                        {
+                            int ordinal = idrSelect.GetOrdinal(colIdSupplier);
+                            while (idrSelect.Read())
+                            {
+                                if (!idrSelect.IsDBNull(ordinal))
+                                {
+                                    current.Add(Convert.ToString(idrSelect[ordinal]));
+                                }
+                            }
+                        }
+
+                        foreach (string idSupplier in current)
+                        {
+                            if (!wanted.Contains(idSupplier))
+                            {
+                                DbCommand dbCmdDelete = wdba.Database.GetStoredProcCommand(spDeleteOne, idUser, idSupplier);
+                                wdba.Database.ExecuteNonQuery(dbCmdDelete, dbTrans);
+                            }
+                        }
+
+                        foreach (string idSupplier in wanted)
+                        {
+                            if (!current.Contains(idSupplier))
+                            {
+                                DbCommand dbCmdInsert = wdba.Database.GetStoredProcCommand(spInsertOne, idUser, idSupplier);
+                                wdba.Database.ExecuteNonQuery(dbCmdInsert, dbTrans);
+                            }
+                        }
+
+                        dbTrans.Commit();
+                    }
+
+                    Result = new FluxResult(className);
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = new FluxResult(className, ex);
+                return false;
+            }
+            return true;
+        }
     }
 }
